Testers have no way to put a run on a chosen day. The run console command and the GM panel can show status, start a wave, enable endless or settle, so checking the last days means playing every earlier one. Let `run day <number>` move an unsettled run to that day, and offer previous, next and final day in the GM panel. The run should behave as if it were on that day: calendar, world events and, at night, that day's encounter. Skipped nights pay and collect nothing. Days beyond the campaign need endless; impossible moves are refused with a reason.

The registered usage for the run command lists status, endless and settle, and the summary on HandleRunCommand says any other input returns a status line. The GM panel is no richer: it starts the wave for CurrentDay or enables endless mode. Neither changes which day the run is on, so a late day can only be reached by living through the earlier ones.

The director already knows how to place a run on an arbitrary day, because restoring a save does exactly that. It calls SetDay with notify: false, sets the clock, applies the run mode, synchronises the world events, and calls ConfigureDay so that DayConfigured goes out. The sequence is sound but is written inline inside the restore, tied to a RunSaveData, so nothing else can use it.

I therefore take the part of that sequence which does not depend on a save and give it a name, EnterDay. It applies the mode first, then the world-event sync, then ConfigureDay, in the order the restore uses today. The restore keeps setting the day and the clock itself, since only a save carries a time of day, and then calls EnterDay with save.isEndless. For a loaded session the calls, their order and their arguments stay the same.

The obvious alternative is to call SetDay with notifications on and let the normal day-start handling do the rest. I decide against it. A day-start notification probably makes other systems react as though a day had really passed, and the restore avoids it on purpose. A jump is closer to a restore than to a natural dawn, so it should share the quiet path and publish only what the restore publishes.

Another route is to write a temporary save with a changed day and load it. That would drag inventory, chest and spawner state through a round trip just to alter one number, and it would risk the tester's real save. Moving the live run is smaller and leaves the player's items and the world as they are.

The mode needs care. EnterDay passes the present flag and the target day through ResolveRestoredEndlessMode, so a run that is already endless stays endless when it jumps back. With a campaign of five days that allows endless, a jump from day 2 to day 5 stays finite and answers "Moved from day 2 to day 5." A jump from day 2 to day 6 turns endless on and answers "Moved from day 2 to day 6, endless mode on." Today both inputs only produce the status line and the run stays on day 2.

When a jump switches the mode on, EndlessModeStarted has to be raised as well. FiveDayCalendarView subscribes to that event, and it would otherwise learn of the change only by way of the general refresh. I compare the flag before and after, so an already endless run does not announce itself again. The restore does not raise the event from these lines, and I leave that as it is.

Night is the other delicate case. If the clock says night, moving the day alone would leave the encounter of the old day running, and dawn would probably credit that old night. JumpToDay therefore calls BeginEncounter for the new day, as the panel's wave button does for the current one. Enemies already alive are not removed by the new code; how a spawner treats a second BeginWave over a running one still has to be checked in play, but the existing button raises the same question.

Skipped nights are simply skipped. The jump calls neither the reward nor the loan collection, so going from day 1 to day 4 leaves the coins where they were. That is the honest choice for a debug tool: inventing income for nights nobody played would make the later economy look more tested than it is. A loan left unpaid at an earlier dawn probably still resolves for its own day, which is worth trying once by hand.

Some moves must be refused, and DescribeDayJumpRefusal gives the reason as text. A settled run stays settled, since reopening it is what continuing into endless is for. While startup or a pending restore is unfinished, a jump could be overwritten by the saved day, so it waits. Without a TimeController there is no day to move. A day below 1 and the day the run is already on are refused too, the latter so that a repeated command cannot restart a night encounter by accident.

The last refusal concerns campaigns that do not allow endless. With TotalDays at 5, day 6 is rejected with "Campaign ends on day 5." unless the run is already endless. Clamping to the final day would be friendlier on the surface, but a command that lands somewhere other than asked is confusing when someone is chasing a bug on a particular day.

The console parses its argument strictly: "run day" alone, "run day x" and "run day 0" all return the usage text. The panel gets Previous day, Next day and Final day buttons, each greyed out when the same refusal check objects, so the two entry points cannot disagree on what is allowed. Without a campaign, the final day falls back to today and that button is disabled.

The panel is drawn through GUILayout, which expects the same controls in the layout pass and in the event that follows. A jump can flip IsEndless in the middle of a click, and the endless button depends on that flag. I draw the new row after that button, always draw the result label, and disable buttons rather than hiding them, so the number of controls following a click never grows.

Tests should pin down that a jump from day 2 to day 5 raises DayConfigured once with 5 and leaves the coins alone, that a jump to day 6 raises EndlessModeStarted once or is refused depending on AllowEndlessMode, and that a night jump raises EncounterStarted for the target day while a daytime one does not. A settled run must keep its day. A restored save should still publish its day with the right endless state, since that path now goes through the shared method.

@@ -9,7 +9,8 @@
  * shared settled flag makes SettleRun return early on every later call and blocks dawn
  * progression, loan callbacks, home-death checks and midnight checkpoints until ContinueEndless
  * clears it. A GM panel drawer and the "run" and "wave" console commands expose status, start
- * waves, enable endless mode or force settlement.
+ * waves, move the run to another day, enable endless mode or force settlement. A day jump shares
+ * EnterDay with the save restore, so both publish a day in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
         /// so the subscription always follows the stored value.
         /// </summary>
         private CharacterHealth homeHealth;
+        /// <summary>
+        /// Answer of the last day jump made from the GM panel, shown above its jump buttons.
+        /// </summary>
+        private string gmDayJumpResult = "none yet";
 
         /// <summary>
         /// Points at the first director to be enabled. Any later director disables itself in
@@ -132,8 +137,8 @@
             TimeController.OnMidnightPassed += HandleMidnightPassed;
             EconomyController.LoanCollectionResolved += HandleLoanCollectionResolved;
             GMPanel.RegisterCustomDrawer("Combat", GmKey, DrawGm);
-            GMCommandRegistry.Register("run", "run <status|endless|settle [victory]>",
-                "inspect, continue or force-settle the run", HandleRunCommand);
+            GMCommandRegistry.Register("run", "run <status|endless|settle [victory]|day <number>>",
+                "inspect, continue, force-settle or move the run to a day", HandleRunCommand);
             GMCommandRegistry.Register("wave", "wave [day]", "start a configured wave", HandleWaveCommand);
         }
 
@@ -215,16 +220,12 @@
                 TimeController time = TimeController.Instance;
                 if (time != null)
                 {
-                    // The day is set with notify: false, and ConfigureDay below publishes
+                    // The day is set with notify: false, and EnterDay below publishes
                     // DayConfigured for it directly.
                     time.SetDay(day, notify: false);
                     time.SetTime(save.timeOfDay);
                 }
-                // The run mode is restored before the world and day are configured, so handlers of
-                // DayConfigured and of the world-event sync see the correct endless state.
-                ApplyRestoredRunMode(ResolveRestoredEndlessMode(save.isEndless, day));
-                WorldEventSystem.Instance?.SynchronizeDay(day, notify: true);
-                ConfigureDay(day);
+                EnterDay(day, save.isEndless);
                 RunSaveService.RestoreWorld(save);
                 // A chest that the save records as opened must not receive the campaign's initial
                 // content.
@@ -361,7 +362,73 @@
         }
 
         /// <summary>
-        /// Shared by save restore and by the endless recovery. It sets the flag, the phase and the
+        /// Publishes a day that was set on the time controller without notification. Shared by
+        /// save restore and by the GM day jump. A day past the campaign's end turns endless on
+        /// when the campaign allows it, and a run that is already endless stays endless.
+        /// </summary>
+        private void EnterDay(int day, bool wasEndless)
+        {
+            // The run mode is applied before the world and day are configured, so handlers of
+            // DayConfigured and of the world-event sync see the correct endless state.
+            ApplyRestoredRunMode(ResolveRestoredEndlessMode(wasEndless, day));
+            WorldEventSystem.Instance?.SynchronizeDay(day, notify: true);
+            ConfigureDay(day);
+        }
+
+        /// <summary>
+        /// Moves the live run to another day and keeps the time of day. The nights in between are
+        /// skipped: they pay no reward and collect no loan. Returns the text to show to the
+        /// tester, which is the reason when the move is refused.
+        /// </summary>
+        private string JumpToDay(int day)
+        {
+            string refusal = DescribeDayJumpRefusal(day);
+            if (refusal != null)
+                return refusal;
+
+            TimeController time = TimeController.Instance;
+            int previousDay = CurrentDay;
+            bool wasEndless = IsEndless;
+            time.SetDay(day, notify: false);
+            EnterDay(day, wasEndless);
+            RefreshDayDependentUI();
+            bool endlessStarted = IsEndless && !wasEndless;
+            if (endlessStarted)
+                EndlessModeStarted?.Invoke();
+            // At night the encounter of the old day is replaced, so that dawn credits the night
+            // the run was moved to.
+            if (time.IsNight)
+                BeginEncounter(day);
+
+            debug.Log(this, nameof(RunDirector), $"Moved run from day {previousDay} to day {day}.");
+            return $"Moved from day {previousDay} to day {day}" +
+                (endlessStarted ? ", endless mode on." : ".");
+        }
+
+        /// <summary>
+        /// Returns why the run cannot be moved to the day, or null when it can.
+        /// </summary>
+        private string DescribeDayJumpRefusal(int day)
+        {
+            if (settled)
+                return "Run already settled.";
+            // A restore that is still to come would overwrite the day again.
+            if (!saveRestoreCompleted || RunSaveService.HasPendingRestore)
+                return "Run is still starting up.";
+            if (TimeController.Instance == null)
+                return "No time controller to move.";
+            if (day < 1)
+                return "Days start at 1.";
+            if (day == CurrentDay)
+                return $"Already on day {day}.";
+            // Past the final day only an endless run has anything left to play.
+            if (!IsEndless && campaign != null && !campaign.AllowEndlessMode && day > campaign.TotalDays)
+                return $"Campaign ends on day {campaign.TotalDays}.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by EnterDay and by the endless recovery. It sets the flag, the phase and the
         /// economy mode together.
         /// </summary>
         private void ApplyRestoredRunMode(bool isEndless)
@@ -783,12 +850,18 @@
         }
 
         /// <summary>
-        /// "run endless" enables endless mode and "run settle [victory]" forces a settlement. Any
-        /// other input returns a status line. A forced victory calls SettleRun directly, so RunWon
-        /// is not raised.
+        /// "run endless" enables endless mode, "run settle [victory]" forces a settlement and
+        /// "run day &lt;number&gt;" moves the run to that day. Any other input returns a status
+        /// line. A forced victory calls SettleRun directly, so RunWon is not raised.
         /// </summary>
         private string HandleRunCommand(string[] args)
         {
+            if (args.Length > 0 && string.Equals(args[0], "day", StringComparison.OrdinalIgnoreCase))
+            {
+                if (args.Length < 2 || !int.TryParse(args[1], out int day) || day < 1)
+                    return "Usage: run day <number>.";
+                return JumpToDay(day);
+            }
             if (args.Length > 0 && string.Equals(args[0], "endless", StringComparison.OrdinalIgnoreCase))
             {
                 ContinueEndless();
@@ -820,7 +893,7 @@
 
         /// <summary>
         /// Draws the GM status labels, totals AliveCount across the active spawners, and offers
-        /// buttons that start the current wave or enable endless mode.
+        /// buttons that start the current wave, enable endless mode or move the run to another day.
         /// </summary>
         private void DrawGm()
         {
@@ -838,6 +911,35 @@
                 BeginEncounter(CurrentDay);
             if (!IsEndless && GUILayout.Button("Enable endless mode"))
                 ContinueEndless();
+            // Drawn last, because a jump can change IsEndless, on which the button above depends.
+            DrawGmDayJump();
+        }
+
+        /// <summary>
+        /// Draws the last jump result and the jump buttons. The controls are always the same ones,
+        /// so a jump cannot upset the layout of the event that triggered it.
+        /// </summary>
+        private void DrawGmDayJump()
+        {
+            // Read once, so a click on one button does not shift the target of the next.
+            int today = CurrentDay;
+            int finalDay = campaign != null ? campaign.TotalDays : today;
+            GUILayout.Label($"Day jump: {gmDayJumpResult}");
+            GUILayout.BeginHorizontal();
+            DrawGmDayJumpButton("Previous day", today - 1);
+            DrawGmDayJumpButton("Next day", today + 1);
+            DrawGmDayJumpButton("Final day", finalDay);
+            GUILayout.EndHorizontal();
+        }
+
+        private void DrawGmDayJumpButton(string label, int day)
+        {
+            // A refused target is greyed out instead of hidden.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && DescribeDayJumpRefusal(day) == null;
+            if (GUILayout.Button(label))
+                gmDayJumpResult = JumpToDay(day);
+            GUI.enabled = wasEnabled;
         }
 
         /// <summary>
